Publishing selected food barcode rules to the merchant platform is all or nothing today: the whole selection goes out in one request, and one refusal reports everything as failed. A rule whose key occurs twice in the selection is also sent twice.

Please send each rule once, at most fifty per request, and let a refused request leave the others unaffected. If the connection breaks partway, stop there and count the rest as failed. When only some rules get through, the user should see how many succeeded, how many failed and the failed keys, so that they can retry just those. Full success and full refusal keep their present wording.

The handler parses the primary key of every selected row into an int array and hands that whole array to `PostFoodBarCodeRule` in a single call. The call answers with one bool and one text in `errInfo`. True gives the notice "发布成功！" plus the text, and false gives the error "发布失败！" plus the text. There is nothing between those two outcomes, because only one question is ever asked about the whole selection.

That is the root of the problem. If something about one rule makes the platform refuse the request, the user is told that the whole selection failed and gets no hint of where to look beyond whatever the helper wrote into `errInfo`. With a handful of rules that is tolerable. With a hundred or more, the only way forward is to reselect in smaller portions by hand until the bad portion shows itself, and that is work the handler can do.

I could post the rules one at a time, which would give the sharpest answer, but it would turn a large selection into one request per rule. I could also try the whole array first and split it only on refusal, but I do not know whether a refused request leaves anything behind on the platform, so repeating the same keys automatically seems the worse bet. Fixed groups are the middle way: a constant of fifty, the helper called in the same manner with a shorter array, and no change to what a single request looks like. Fifty is my own judgement rather than a known platform limit, so it sits in one named place.

Take 120 distinct keys where the platform refuses a request containing the sixtieth one. Today there is one call with 120 keys, it returns false, and the user reads "发布失败！" with the helper's text. With groups there are three calls of 50, 50 and 20 keys. The second returns false and the third still goes out. The user then reads that 70 succeeded and 50 failed, followed by the fifty failed keys and the text from the refusal. A selection of 30 keys still makes one call, and its success or refusal message reads as it does now.

Repeated keys have to be dealt with in the same step. The present `Select` keeps one key per selected row, so rows carrying keys 7, 7 and 8 send 7, 7, 8. A list that shows detail lines probably produces exactly this. Once the result contains counts, a duplicate would make them wrong, and it could even fall into two different groups and be both published and refused. Taking the distinct keys right after parsing sends 7, 8 and keeps the order of first appearance. The row count is taken from the array afterwards and is compared with zero for the warning, and dropping duplicates can never turn a non-empty selection into an empty one.

A refusal and an exception deserve different treatment. A refusal is an answer about those rules, so the next group is worth sending. An exception more likely means the connection or the service is gone, and carrying on could make the user wait through one timeout after another. So I stop at the first exception and count that group and everything after it as failed. The interrupted group may in fact have reached the platform, but reporting it as failed is the safer side, since the user can check it or publish it again.

The first group is a special case. If it throws, nothing has been published before it, so I let the exception travel to the existing catch, which shows "发布异常！" and the exception message just as it does today for any size of selection. Only from the second group on does the publishing step handle the exception itself, because by then there are results that the general catch would throw away. The comment on that catch has to say so.

The text in `errInfo` needs some care. Today the same variable is passed on into the post call, so whatever it already holds goes along. I keep that for the first group and clear it after each group, so that one group's text is not mistaken for the next one's. The texts are gathered, empty ones are skipped and identical ones are shown once, which keeps three refusals with the same reason from repeating it three times. For a single group the joined text is simply that group's text.

The failed rules are listed by primary key. A name would be friendlier, but the key is what the handler already has in hand and what it sends. If many groups fail, the list becomes long, which I accept because a shortened list would defeat the purpose of retrying only the failures. One thing still has to be checked on the platform side: that each request adds or updates the rules it carries and does not replace the full set sent earlier.

Tests should pin the boundaries: 50 keys make one call, 51 make two, the second with a single key. They should also cover a refused middle group with the later group still sent, all groups refused giving "发布失败！", an exception in the first group reaching the general message, an exception in the second group of three leaving the third unsent and counted as failed, and duplicate keys being sent once.

@@ -1,7 +1,7 @@
 /*
  * List button handler that publishes the selected barcode rules to a merchant platform. It
  * collects the selected primary keys, reads the platform access parameters, gets a token and posts
- * the keys, showing a warning, notice or error for each outcome.
+ * the keys in batches, showing a warning, notice, partial result or error for the selection.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -13,6 +13,7 @@
 using IxbeNo.DE.TALNOVEL.ServiceHelper;
 using IxbeNo.DE.ServiceHelper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -23,6 +24,9 @@
     [Description("食品条码规则列表插件")]
     public class FoodBarCodeRuleList : AbstractListPlugIn
     {
+        // The largest number of rule keys passed to one post call.
+        private const int PublishBatchSize = 50;
+
         public override void BarItemClick(BarItemClickEventArgs e)
         {
             base.BarItemClick(e);
@@ -42,8 +46,9 @@
             string warnInfo = string.Empty;
             if (this.ListView.SelectedRowsInfo != null && this.ListView.SelectedRowsInfo.Count() > 0)
             {
-                // Primary keys are parsed as int and passed to the post call as an array.
-                posOnlinePkItems = this.ListView.SelectedRowsInfo.Select(r => int.Parse(r.PrimaryKeyValue)).ToArray();
+                // Primary keys are parsed as int, and a key that occurs in several selected rows is
+                // kept once.
+                posOnlinePkItems = this.ListView.SelectedRowsInfo.Select(r => int.Parse(r.PrimaryKeyValue)).Distinct().ToArray();
                 selectedRowsCount = posOnlinePkItems.Count();
             }
             // With nothing selected, a warning is shown and no platform call is made.
@@ -70,26 +75,62 @@
                 }
                 else
                 {
-                    // The same errInfo is passed on, and on success any text it holds is appended
-                    // to the notice.
-                    if (YunDianTongPosOnlineServiceHelper.PostFoodBarCodeRule(Context, posOnlinePkItems, token, accessParameter, ref errInfo))
-                    {
-                        this.View.ShowMessage("发布成功！" + errInfo, MessageBoxType.Notice);
-                    }
-                    else
-                    {
-                        this.View.ShowErrMessage("发布失败！" + errInfo);
-                        return;
-                    }
+                    // The same errInfo is passed on to the first batch.
+                    this.PublishInBatches(posOnlinePkItems, token, accessParameter, errInfo);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from reading parameters, getting the token or posting is shown as
-                // a message instead of propagating.
+                // Any exception from reading parameters, getting the token or posting the first
+                // batch is shown as a message instead of propagating.
                 this.View.ShowErrMessage("发布异常！" + ex.Message);
                 return;
             }
         }
+
+        // Posts the keys batch by batch and shows one message for the whole selection.
+        private void PublishInBatches(int[] pkItems, string token, PlatformAccessParamInfo accessParameter, string errInfo)
+        {
+            List<int> failedPkItems = new List<int>();
+            List<string> infos = new List<string>();
+            for (int start = 0; start < pkItems.Length; start += PublishBatchSize)
+            {
+                int[] batch = pkItems.Skip(start).Take(PublishBatchSize).ToArray();
+                try
+                {
+                    // A refused batch does not stop the ones after it.
+                    if (!YunDianTongPosOnlineServiceHelper.PostFoodBarCodeRule(Context, batch, token, accessParameter, ref errInfo))
+                    {
+                        failedPkItems.AddRange(batch);
+                    }
+                    infos.Add(errInfo);
+                    errInfo = string.Empty;
+                }
+                catch (Exception ex)
+                {
+                    // Before the first batch is through there is no result to keep.
+                    if (start == 0)
+                    {
+                        throw;
+                    }
+                    // This batch and all later ones count as failed, and no more are sent.
+                    failedPkItems.AddRange(pkItems.Skip(start));
+                    infos.Add("发布异常！" + ex.Message);
+                    break;
+                }
+            }
+
+            string info = string.Join("；", infos.Where(i => !string.IsNullOrEmpty(i)).Distinct());
+            if (failedPkItems.Count == 0)
+            {
+                this.View.ShowMessage("发布成功！" + info, MessageBoxType.Notice);
+                return;
+            }
+            string result = failedPkItems.Count == pkItems.Length
+                ? "发布失败！"
+                : string.Format("部分发布成功！成功{0}条，失败{1}条，失败的规则主键：{2}。",
+                    pkItems.Length - failedPkItems.Count, failedPkItems.Count, string.Join(",", failedPkItems));
+            this.View.ShowErrMessage(result + info);
+        }
     }
 }
